Post and PutValue each build the same "Modelo no valido" 400 response by hand, four times in all, and only the reason phrase and body suffix differ. Changing the wording or shape of that answer means editing every copy and hoping none drifts. The 400 responses should come from one place, and every status code, body and reason phrase must stay exactly as clients receive them today.

Today both actions answer a bad request the same way. They create an `HttpResponseMessage` with `HttpStatusCode.BadRequest`, set its content to `JsonContent.instance(string.Format("Modelo no valido"))`, possibly with something appended, set a reason phrase, and throw it wrapped in an `HttpResponseException`. That four-line block appears in the invalid-model `else` branch of Post, in Post's catch around `Save`, in the invalid-model `else` branch of PutValue, and in PutValue's catch around `ConsolidarTraspaso`. The copies differ in only two ways. Post's catch appends the sanitised exception message to "Not Valid " in the reason phrase. PutValue's catch appends `ex.ToString()` to the body. Everything else is copied text.

I want one private static method in the controller that takes the reason phrase and an optional detail string, builds the BadRequest message, and returns the `HttpResponseException`. Each call site then becomes `throw ModeloNoValido(...)`. Returning the exception instead of throwing it inside the helper keeps each `throw` visible where it happens, so the compiler still sees that every path of Post and PutValue ends in a return or a throw. The outer `catch ... when (!(ex is HttpResponseException))` filters then still let these exceptions through untouched. I am not folding the 404 outer catches into this. They are a separate answer, and merging them would widen the change beyond the 400 duplication.

The body stays the same because `string.Format("Modelo no valido")` has no format items and so returns the literal itself. For the detail I use `"Modelo no valido" + detalle` with `detalle` defaulting to null. In C#, concatenating null adds nothing, so the no-detail callers get exactly "Modelo no valido". PutValue's catch passes `ex.ToString()`, which is joined with no separator just as it is now. Post's catch still builds its reason phrase at the call site, replacing '\r' and '\n' with spaces before it is appended to "Not Valid ". The comment explaining why stays next to that call. The comment about the joined stack trace stays next to PutValue's call, where it is still accurate.

Take an example. PutValue is called with a valid model, and `ConsolidarTraspaso` throws an `InvalidOperationException` with message "x". Today the client gets 400, reason "Not Valid", and a body of "Modelo no valido" followed directly by "System.InvalidOperationException: x" and the stack trace. After the refactor it gets the same thing. Now take Post with a message "a\r\nb" coming from `Save`. The reason phrase is "Not Valid a  b" both before and after, and the body is just "Modelo no valido". An invalid model on either action gives 400, "Not Valid", "Modelo no valido", unchanged.

A test should pin down all four paths: the status code, the reason phrase and the JSON body text. The PutValue failure case matters most, because the body must still start with "Modelo no valido" and carry the exception text, and that depends on the concatenation order inside the helper. It is also worth checking that the outer filter does not turn these responses into 404s, since they are still `HttpResponseException` instances.

@@ -91,23 +91,17 @@
                     }
                     catch (Exception ex)
                     {
-                        var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                        resp.Content = JsonContent.instance(string.Format("Modelo no valido"));
                         // HTTP reason phrases sit on the status line and cannot hold line breaks,
                         // so carriage returns and newlines in the message are turned into spaces
                         // before it is appended.
-                        resp.ReasonPhrase = "Not Valid " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
-                        throw new HttpResponseException(resp);
+                        throw ModeloNoValido("Not Valid " + ex.Message.Replace('\r', ' ').Replace('\n', ' '));
                     }
 
 
                 }
                 else
                 {
-                    var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    resp.Content = JsonContent.instance(string.Format("Modelo no valido"));
-                    resp.ReasonPhrase = "Not Valid";
-                    throw new HttpResponseException(resp);
+                    throw ModeloNoValido("Not Valid");
                 }
             }
             catch (Exception ex) when (!(ex is HttpResponseException))
@@ -146,20 +140,14 @@
                     }
                     catch (Exception ex)
                     {
-                        var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
                         // The fixed text is joined to ex.ToString() with no separator, so the body
                         // carries the full exception text, including its stack trace.
-                        resp.Content = JsonContent.instance(string.Format("Modelo no valido") + ex.ToString());
-                        resp.ReasonPhrase = "Not Valid";
-                        throw new HttpResponseException(resp);
+                        throw ModeloNoValido("Not Valid", ex.ToString());
                     }
                 }
                 else
                 {
-                    var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    resp.Content = JsonContent.instance(string.Format("Modelo no valido"));
-                    resp.ReasonPhrase = "Not Valid";
-                    throw new HttpResponseException(resp);
+                    throw ModeloNoValido("Not Valid");
                 }
             }
             catch (Exception ex) when (!(ex is HttpResponseException))
@@ -174,5 +162,15 @@
 
         }
 
+        // Builds the 400 answer shared by Post and PutValue: the body is "Modelo no valido"
+        // followed by detalle when one is given, and razon becomes the reason phrase.
+        private static HttpResponseException ModeloNoValido(string razon, string detalle = null)
+        {
+            var resp = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            resp.Content = JsonContent.instance("Modelo no valido" + detalle);
+            resp.ReasonPhrase = razon;
+            return new HttpResponseException(resp);
+        }
+
     }
 }
